The land-use checklist does more work than it needs on every render of the prior-conditions form, and this form re-renders after every checkbox toggle, radio pick and text change. After building the checkboxes it walks the whole land-use list a second time just to decide whether to show the "at least one option" error. Each checkbox also receives its value twice. The list should be built in one pass with each value supplied once. The visible output and the error behaviour must stay exactly as they are.

RenderLandUse runs on every render of this component. Every EventCallback here is created with this as receiver, so each checkbox toggle, each of the ten radio groups and the free-text field trigger a full rebuild. Inside the land-use loop, every entry reads baselineUse.IsSelected for the Value attribute at sequence 10. It reads it again for a second Value attribute at sequence 12, which passes the same parameter to the same MudCheckBox a second time. After the loop, when LandUseError is set, ProjectPriorConditionsInput.LandUse.Count(c => c.IsSelected) == 0 walks the entire collection again with a predicate delegate. Count has no early exit, so it visits every entry even after it has found a ticked one.

All the information the error check needs is already in hand during the first loop. The cheapest fix is to read IsSelected once per entry into a local and use that local for the checkbox Value. The same local is OR-ed into an anySelected flag declared next to index. The condition then becomes LandUseError && !anySelected. I could swap Count for Any, which would stop at the first ticked entry. It would still start a second enumeration, and the loop already visits every entry anyway. I also drop the duplicate sequence-12 Value frame. It carries the same value as sequence 10, so the checkbox receives identical parameters with one frame fewer per entry to emit and diff. The leftover gap between sequences 11 and 13 is harmless, because sequence numbers only need to stay stable per source location.

The closures must not change. The For expression and the ValueChanged callback still capture baselineUse itself, not the local snapshot. So validation and writes still go to the live entry, and the re-render after a toggle reads the fresh value. One difference remains. The old check short-circuited on LandUseError and skipped the walk when the flag was false. The new flag is computed regardless, but that costs one boolean OR per entry that the loop visits anyway. An empty LandUse leaves anySelected false, so the error still appears when the parent asks for it, just as Count returning 0 did.

Take four entries with only the third ticked and LandUseError true. Today the loop visits four entries, and Count visits all four again and returns 1, so no message is shown. With the change, anySelected becomes true at the third entry, the condition is false, and again no message is shown. If no entry is ticked, the old code gets a count of 0 and the new code gets anySelected false, so the red "Land use must have at least one option selected." text renders in both.

Existing form tests already fill LandUse and check the first entry's content. A test should confirm three things: the error text appears only when LandUseError is true and every entry is unticked, ticking one box removes the text, and each checkbox's Value matches its entry's IsSelected.

@@ -246,11 +246,17 @@
         item.CloseComponent();
 
         // Counts the entries to build per-item identifiers, e.g. the third entry gets
-        // is_selected_2_input.
+        // is_selected_2_input. The same pass records whether any entry is ticked, so the error
+        // check below needs no second walk over LandUse.
         var index = 0;
+        var anySelected = false;
         foreach (var baselineUse in ProjectPriorConditionsInput.LandUse)
         {
             var position = index;
+            // Read once per entry; the value feeds both the checkbox and the error check, while
+            // the For and ValueChanged lambdas still go through baselineUse itself.
+            var isSelected = baselineUse.IsSelected;
+            anySelected |= isSelected;
             // The loop repeats sequences 3 to 13 for every entry; with no key, Blazor matches the
             // checkboxes to entries by position across renders.
             item.OpenElement(3, "div");
@@ -262,9 +268,8 @@
             // Each iteration's lambda captures its own baselineUse, so every checkbox reads and
             // writes only its own entry.
             item.AddAttribute(9, "For", (Expression<Func<bool>>)(() => baselineUse.IsSelected));
-            item.AddAttribute(10, "Value", baselineUse.IsSelected);
+            item.AddAttribute(10, "Value", isSelected);
             item.AddAttribute(11, "Label", baselineUse.Content);
-            item.AddAttribute(12, "Value", baselineUse.IsSelected);
             // An EventCallback created with this as receiver re-renders this component after the
             // toggle, so the error check below is reevaluated right away.
             item.AddAttribute(13, "ValueChanged", EventCallback.Factory.Create<bool>(this, selected => baselineUse.IsSelected = selected));
@@ -273,9 +278,9 @@
             index++;
         }
 
-        // Needs both the parent's flag and zero ticked entries: ticking any box hides the message
-        // even while LandUseError stays true.
-        if (LandUseError && ProjectPriorConditionsInput.LandUse.Count(c => c.IsSelected) == 0)
+        // Needs both the parent's flag and zero ticked entries, as recorded by the loop above:
+        // ticking any box hides the message even while LandUseError stays true.
+        if (LandUseError && !anySelected)
         {
             item.OpenComponent<MudText>(14);
             item.AddAttribute(15, "Typo", Typo.subtitle2);
